An asset with a composite view shows a blank picture when that view's image is not on this machine, for example before it has been downloaded. In that case the asset should show its usual type icon, so users can still recognise it. Assets whose image is present keep showing it.

GetImagePath treats a non-empty _defaultCompId as proof that a picture exists. It joins the user's asset folder with localDBPath and returns the result without checking that a file is there. The id only says that a composite view has been assigned; the image itself probably arrives separately. Until it does, callers get a path to nothing, and the type icon on the last line is never reached.

I want the decision to rest on the file itself, so File.Exists on the joined path decides whether it is returned. When the check fails, control drops to the existing GetDefaultImageIcon call, which also respects isSelected. Doing this inside GetImagePath suits the callers: AssetDisplayViewModel and InspectionRoundSelectedAssetImagePreviewViewModel both assign ImagePath from GetImagePath(false), so neither needs its own check. Clearing _defaultCompId in the constructors would be worse, because derived classes read that field too.

Suppose the asset folder is C:\Assets and localDBPath is view12.jpg. Today the method returns C:\Assets\view12.jpg whether or not the file exists. With the check, it returns the same string when the file exists, and otherwise the icon for _assetType and isSelected. An empty localDBPath currently yields the bare folder, and a null one makes Path.Combine throw. Neither names a picture, so I include an empty-path test in the condition and both cases get the icon, without touching CurrentUser.

The result now depends on the moment of the call: a view model that asks before the image arrives keeps the icon until it asks again. I accept that, since the method already answers once per call. Two things still have to be checked: that GetAssetLocation returns a plain folder path, not a file URI, and that derived fallbacks keyed on _defaultCompId cope with an icon result. Tests should pin down file present, file missing with both isSelected values, and an empty stored path. The comments that promise a local path for any non-empty id need correcting as well.

@@ -3,9 +3,9 @@
  * models that derive from it, using services from the Catel service locator. Both constructors map
  * the type id to an AssetType and ask the asset service for the stored image path of the default
  * composite view. Only the model-based constructor also fetches the asset's severity and maps it
- * to a color. GetImagePath then chooses between two sources. If a composite view id exists, it
- * returns the user's asset folder joined with the stored path. Otherwise it returns the packaged
- * icon for the asset type and selection state.
+ * to a color. GetImagePath then chooses between two sources. If a composite view id exists and its
+ * image file is on disk, it returns the user's asset folder joined with the stored path. Otherwise
+ * it returns the packaged icon for the asset type and selection state.
  */
 using Catel.IoC;
 using ZenmeRex.Base.Default;
@@ -21,8 +21,9 @@
     public class AssetPropertiesBase : ZenmeRexViewModelBase
     {
         /// <summary>
-        /// When this is non-empty, GetImagePath returns a local file path instead of a packaged
-        /// icon. Derived classes also read it to choose their own fallback icon.
+        /// When this is non-empty and the image file is on disk, GetImagePath returns a local file
+        /// path instead of a packaged icon. Derived classes also read it to choose their own
+        /// fallback icon.
         /// </summary>
         protected readonly string _defaultCompId;
         private readonly IApplicationAuthenticationProvider _authProvider;
@@ -183,21 +184,24 @@
         }
 
         /// <summary>
-        /// The composite-view branch ignores isSelected, so a selected asset that has a stored
-        /// image shows the same picture.
+        /// The composite-view branch ignores isSelected, so a selected asset whose stored image is
+        /// on disk shows the same picture. Without that file the packaged icon is used.
         /// </summary>
         protected string GetImagePath(bool isSelected)
         {
             string imagePath = string.Empty;
 
             // Only use the URI if it is needed
-            if (!string.IsNullOrEmpty(_defaultCompId))
+            if (!string.IsNullOrEmpty(_defaultCompId) && !string.IsNullOrEmpty(localDBPath))
             {
                 // This branch reads CurrentUser.Email, so it needs an authenticated user whenever
-                // a composite view id is present.
+                // a composite view id and a stored path are present.
                 var urlPath = FileUtils.GetAssetLocation(_authProvider.CurrentUser.Email);
                 imagePath = Path.Combine(urlPath, localDBPath);
-                return imagePath;
+                if (File.Exists(imagePath))
+                {
+                    return imagePath;
+                }
             }
 
             return GetDefaultImageIcon(_assetType, isSelected);
